When the planner dialog loads its data after opening and that load fails, the user gets no help from the dialog itself. The error leaves the window's own event handler unhandled, and the planner stays open with nothing usable in it. A brief database or file hiccup therefore forces the user to close the window and start over.

The dialog should tell the user that loading failed and why, and offer another attempt. Declining should close the dialog. If the user has already closed the window when the load fails, no question should appear. Callers keep the same result.

The dialog loads on demand. When `ViewModel.HasLoaded` is false, `OnFirstRender` awaits `ViewModel.LoadAsync()` directly, with nothing around the call. The handler is `async void`, so nobody can await it, and the comment above the call says plainly what follows: an exception from the load is raised on the dispatcher. What happens then depends on whatever application-wide handling exists, which knows nothing about this planner.

For the user that is a poor outcome. The window is already on screen when the load runs, and the constructor has set `ViewModel.IsBusy` to true before that. If the load throws, nothing in this branch clears the flag, reports the problem or closes the window. Unless `LoadAsync` resets the flag itself, which it probably does but which I still have to check, the planner just looks busy forever. The only remedy is to close it and open it again.

The dialog is the right place to handle this. It owns the window, it decides when loading starts, and it is the only party that can sensibly offer to start again. I could catch the exception inside the ViewModel, but that would also change what happens when a ViewModel is preloaded without a window, where the awaiting caller is better placed to deal with the failure. So the question belongs to the on-screen path only, and the static preload helper keeps its behaviour.

I put the load into a private method, `LoadWithRetryAsync`, which loops until either a load succeeds or the user declines. Success returns at once. Failure asks a yes/no question carrying the exception's message, with the window's own `Title` as caption. I prefer a loop over having the method call itself, because repeated failures then keep the same simple shape and each round visibly begins from the same state.

That starting state matters. The first `LoadAsync` runs with `IsBusy` true, because the constructor sets it. If the ViewModel clears the flag when a load ends, a second attempt would otherwise begin with the flag down. So I set it to true again before each repeat, which gives every attempt the same conditions as the first and shows the user that work is going on.

When the user declines, I set `IsBusy` to false and then call `Close()`. Leaving the window open would only offer a planner without data, which is misleading. Closing ends the modal call in the ordinary way, and `ShowAndWait` then returns `ViewModel?.AssignmentsChanged == true` as it does now. Nothing could be assigned in a planner that never loaded, so that is probably false. The offering ViewModel calls `ShowPlanner` inside an `if`, so for that caller giving up simply looks like a visit without changes, and no signature has to change.

The awkward case is a user who closes the window while the load is still running. A question popping up afterwards, owned by a window that is gone, would be confusing, and answering yes would load data for nobody. I therefore record the closing in a field, set from the `Closed` event in the constructor, and use it in an exception filter. With the window closed the filter does not match, so the exception travels on to the dispatcher exactly as it does today. I considered swallowing it there, but that would hide a real error without anyone asking for it.

Take a load that fails once with the message "Timeout" and then works. Under the present lines the exception goes through `await ViewModel.LoadAsync()` and out of the handler, and there is no second call. Under the new lines the filter matches because `_isClosed` is false, the question shows "Timeout" between the explanation and the prompt, and yes sets `IsBusy` to true and calls `LoadAsync` again. That call completes and the method returns, leaving the planner in the same state as after a smooth first load.

If the user answers no instead, `ConfirmRetry` returns false, the busy flag goes down, the window closes and there is exactly one call to `LoadAsync`. A ViewModel that arrives with `HasLoaded` true never enters this branch at all, before or after, so preloaded dialogs never see the question.

One thing remains to be checked outside this class. `LoadAsync` has to tolerate being called again after it has failed part way. If it fills collections without emptying them first, a repeat could show entries twice. A load method normally starts by resetting its lists, so it is probably fine, but I want to confirm that before relying on it. Likewise, if it handles some errors internally, those never reach this question.

The message box is written as `System.Windows.MessageBox` in full, because the bare name would be ambiguous if Windows Forms types are also in scope. Yes is the default button, since trying again is harmless and the most likely wish. The text is German, in keeping with a planner for Angebotswünsche, and it says that choosing no closes the window, so the closing does not come as a surprise.

A test should pin down the number of load calls and the final state: one failure followed by yes gives two calls and an open window, one failure followed by no gives one call, a lowered busy flag and a closed window, and a failure after closing gives no question and an exception that still escapes. Because the question is a real message box, the first two need UI automation or a manual run. The comments that describe the load, at the top of the file and in the handler, also have to change, since an error in an open dialog no longer ends up on the dispatcher.

@@ -3,7 +3,8 @@
  * The ViewModel comes either from the application's service provider or from the caller, possibly
  * preloaded with LoadViewModelAsync. The constructor binds it and marks it busy. The content is
  * created only after the window first renders, and data is loaded at that point unless the
- * ViewModel already has it.
+ * ViewModel already has it. If that load fails while the window is open, the user is asked whether
+ * to try again; declining closes the dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
 /// </summary>
 public partial class OfferingWishPlannerDialog : Window
 {
+    // Set once the window has closed, so that a load still running at that point does not ask the
+    // user anything when it fails.
+    private bool _isClosed;
+
     public OfferingWishPlannerDialogViewModel ViewModel { get; }
 
     /// <summary>
@@ -46,7 +51,8 @@
     {
         ShowDialog();
         // AssignmentsChanged is read only after ShowDialog returns, so it reflects everything done
-        // while the dialog was open.
+        // while the dialog was open. A dialog that closes itself after a failed load ends
+        // ShowDialog in the same way and needs no separate result.
         return ViewModel?.AssignmentsChanged == true;
     }
 
@@ -82,6 +88,7 @@
         // until OnFirstRender clears it or LoadAsync runs.
         ViewModel.IsBusy = true;
 
+        Closed += (_, _) => _isClosed = true;
         ContentRendered += OnFirstRender;
     }
 
@@ -95,9 +102,10 @@
 
         if (!ViewModel.HasLoaded)
         {
-            // Because this handler is async void, no caller awaits it, so an exception from
-            // LoadAsync is raised on the dispatcher.
-            await ViewModel.LoadAsync();
+            // Because this handler is async void, no caller awaits it. A failed load is therefore
+            // reported to the user here; only an error that arrives after the window has closed
+            // is still raised on the dispatcher.
+            await LoadWithRetryAsync();
         }
         else
         {
@@ -105,6 +113,59 @@
             // cleared.
             ViewModel.IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Loads the ViewModel for the open dialog and lets the user repeat a failed attempt.
+    /// Closes the dialog when the user declines.
+    /// </summary>
+    private async Task LoadWithRetryAsync()
+    {
+        while (true)
+        {
+            try
+            {
+                await ViewModel.LoadAsync();
+                return;
+            }
+            catch (Exception ex) when (!_isClosed)
+            {
+                if (!ConfirmRetry(ex))
+                {
+                    // Without data the planner is of no use, so it does not stay open.
+                    ViewModel.IsBusy = false;
+                    Close();
+                    return;
+                }
+            }
+
+            // Every further attempt starts with the busy flag raised, just like the first one.
+            ViewModel.IsBusy = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user why loading failed and asks whether to try again.
+    /// </summary>
+    /// <param name="error">The exception that ended the last attempt.</param>
+    /// <returns><see langword="true"/> when the user wants another attempt.</returns>
+    private bool ConfirmRetry(Exception error)
+    {
+        var message = "Die Angebotswünsche konnten nicht geladen werden."
+            + Environment.NewLine + Environment.NewLine
+            + error.Message
+            + Environment.NewLine + Environment.NewLine
+            + "Erneut versuchen? Bei \"Nein\" wird das Fenster geschlossen.";
+
+        var answer = System.Windows.MessageBox.Show(
+            this,
+            message,
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.Yes);
+
+        return answer == MessageBoxResult.Yes;
     }
 
     /// <summary>
